The device search sends its keyword only once per local address, right after the sockets are bound, and then only listens. If that single packet is lost, or a device is switched on or plugged in while the search is running, the device never answers and never shows up, however long the search runs. I want an optional configuration setting that makes the search repeat the query at a fixed interval, given in milliseconds, until it is cancelled. When the setting is missing, not a number, zero or negative, the search must behave exactly as it does today.

Today `StartSearch` binds one `UdpClient` per local IPv4 address and calls `client.Send(keyword, keyword.Length, remote)` once inside that binding loop. After that, the `while (!token.IsCancellationRequested)` loop only checks `Available`, receives, and sleeps 20 ms when every socket is idle. Nothing sends again, so the search can only ever get the answers to that first burst of packets. UDP gives no delivery guarantee. A device that drops the query, or boots halfway through a long search, stays silent. From the caller's side, the only fix is to cancel and start the whole search again.

The natural place for repeated sending is the polling loop, because it already wakes every 20 ms or faster. I will keep a `DateTime nextSend` deadline. On each pass, when resending is on and `DateTime.UtcNow` has reached the deadline, every socket in `clients` sends the same `keyword` to the same `remote` again, and the deadline is reset to one interval after the current time. Each socket repeats the query from its own bound address, so replies still arrive on the interface that asked. That keeps the `LocalIP` recorded on each `DiscoveredDevice` meaningful. The check runs at the top of the pass, before the receive loop, so a burst of replies is still drained without delay as the existing comment promises.

The interval has to come from configuration rather than a new parameter. `StartSearch` implements `IBroadcastManager`, and callers build `BroadcastManager` directly and through the container, so changing the signature would ripple into the interface and every caller. The method already reads `BroadcastIP` from `ConfigurationManager.AppSettings` on every call, so a second optional key, `BroadcastResendMs`, fits the existing pattern. Unlike `BroadcastIP`, the new key must not throw when it is missing. I parse it with `int.TryParse`, which leaves `resendMs` at 0 for null or malformed text, and I treat anything not greater than zero as "send once". An existing configuration without the key therefore keeps today's behaviour exactly.

I also considered a timer or a separate task for the resends. Either one would need its own cancellation and would race the `finally` block that closes the sockets. Doing the resend on the same loop, on the same thread of control, means the sockets are only ever used between binding and `clients.ForEach(c => c.Close())`.

Here is an example. With `BroadcastResendMs` set to "1000" and a search cancelled after about five seconds, the present code sends the keyword once per socket at the start. The new code sends at the start and then again at about 1, 2, 3 and 4 seconds. Each resend can be late by up to the 20 ms idle delay, or by however long an awaited callback takes. With the key absent, or set to "abc" or "0", `resendMs` is 0, the resend branch never runs, and the traffic is identical to today.

There is one visible consequence. A device that answers every query will now produce several replies, so `func` can be called more than once for the same device while resending is on. I will say this in the method's doc comment next to the existing remark about slow callbacks. That remark also gains a second meaning, because a slow callback now delays resends as well as polling. I will also update the file header, which currently says the keyword is sent and then the sockets are only polled. I leave deduplication to callers, since some may want to see repeated answers, for example to notice a changed port.

If a resend throws, for example because an interface went away mid-search, the exception ends the search just as a failed initial send or bind does. The `finally` block still closes every socket, so no new cleanup is needed. The deadline uses `DateTime.UtcNow` rather than local time, so clock-zone changes do not cause a burst of resends.

A test should start a search against a local UDP listener with the setting at a small value such as 100 ms. It should cancel after roughly half a second and check that the listener received several copies of the keyword. It should then repeat the run with the setting removed and check that exactly one copy arrived per bound address.

@@ -1,9 +1,10 @@
 /*
  * Finds devices over UDP. One socket is bound to each local IPv4 address, and each socket sends
  * the search keyword to the configured target. The sockets are then polled until the token is
- * cancelled. Every reply with five fields becomes a DiscoveredDevice and is passed to the caller's
- * callback. The method owns all of its sockets, and the finally block closes them however the
- * search ends.
+ * cancelled; when the optional BroadcastResendMs setting is positive, the keyword is sent again
+ * at that interval. Every reply with five fields becomes a DiscoveredDevice and is passed to the
+ * caller's callback. The method owns all of its sockets, and the finally block closes them however
+ * the search ends.
  */
 using ContentCore.Abstracts;
 using ContentCore.Models;
@@ -27,7 +28,8 @@
     {
         /// <summary>
         /// searchPro has the form "keyword:port". The callback is awaited inline, so a slow
-        /// callback delays polling of every socket.
+        /// callback delays polling of every socket and any resend of the keyword. When resending
+        /// is on, a device may answer every query, so the callback can see it more than once.
         /// </summary>
         public async Task StartSearch(CancellationToken token, Func<DiscoveredDevice, Task> func, string searchPro, int LocalPort)
         {
@@ -39,6 +41,11 @@
             // before any socket is opened.
             IPAddress target = IPAddress.Parse(ConfigurationManager.AppSettings["BroadcastIP"]);
             IPEndPoint remote = new IPEndPoint(target, int.Parse(searchPro.Substring(split + 1)));
+            // BroadcastResendMs is optional. A positive number of milliseconds makes the keyword
+            // go out again at that interval while the search runs, so devices that missed the
+            // first query or were switched on later still answer. A missing, malformed, zero or
+            // negative value leaves resendMs at or below 0 and keeps the single send.
+            int.TryParse(ConfigurationManager.AppSettings["BroadcastResendMs"], out int resendMs);
 
             List<UdpClient> clients = new List<UdpClient>();
             try
@@ -59,8 +66,19 @@
                     client.EnableBroadcast = target.Equals(IPAddress.Broadcast);
                     client.Send(keyword, keyword.Length, remote);
                 }
+                DateTime nextSend = DateTime.UtcNow.AddMilliseconds(resendMs);
                 while (!token.IsCancellationRequested)
                 {
+                    if (resendMs > 0 && DateTime.UtcNow >= nextSend)
+                    {
+                        // Each socket repeats the query from its own address, as at start-up, so
+                        // replies keep arriving on the interface that asked.
+                        foreach (UdpClient client in clients)
+                        {
+                            client.Send(keyword, keyword.Length, remote);
+                        }
+                        nextSend = DateTime.UtcNow.AddMilliseconds(resendMs);
+                    }
                     bool idle = true;
                     // Available is checked first, so Receive below only runs on sockets that
                     // already hold data and does not wait.
